The text lookup in TextData repeats, branch for branch, the sixteen-way mapping that the LANGUAGE lookup already does. The two overloads have to be kept in step by hand. Adding a language means touching both chains, and a slip in either would make the two lookups disagree for the same language without any error.

The text codes should be resolved to a language value in one readable place, and the lists reached through the same path as enum values. Results must not change: the same lists, the empty fallback for unknown codes, the "in" and "zh_CN" quirks, and the exception for null.

Today `GetLanguage(string)` starts with a fresh empty list and then runs sixteen independent `if` tests. Each test compares the argument with `CompareTo(...) == 0` and, on a match, points `textList` at one of the public list fields. The enum overload does the same with `==` against `LANGUAGE` values. The two chains encode the same table twice: `ko` to `LANGUAGE.KO` to the `ko` list, `zh_CN` to `LANGUAGE.ZH_CH` to the `zh_CN` list, `in` to `LANGUAGE.IN` to the `id` list, and so on. Nothing ties the two copies together.

The real weakness is that duplication, not any single branch. The irregular entries are exactly the ones a maintainer would get wrong when copying a chain. The `zh_CN` list is reached by `LANGUAGE.ZH_CH`, with no matching name. The `id` list is reached by the text "in", while "id" itself matches nothing. A language added to one chain but forgotten in the other would silently return the empty fallback from one overload and real strings from the other. The program calls both overloads: one file deserialises a fresh `TextData` and immediately calls `GetLanguage(languageCode)`, and another path does the same with the text form. The two entry points really are expected to agree.

I want the text overload to stop knowing which field belongs to which language. Its only job should be to translate a text code into a `LANGUAGE` value and hand that to the enum overload. The enum overload then becomes the one place that maps a language to its stored list. The text codes themselves go into a single static table of `KeyValuePair<string, LANGUAGE>` entries, one line per language. `System.Collections.Generic` is already imported, so no new dependency is needed. The "in" and "zh_CN" irregularities become plain, visible pairs instead of being buried in branch sixteen of a chain.

The obvious alternative is a `Dictionary<string, LANGUAGE>`, and I am deliberately not using it. The current code tests with `CompareTo`, which is culture-sensitive, not ordinal. A null argument also throws `NullReferenceException` at the very first `language.CompareTo("ko")`. A dictionary lookup would switch to ordinal equality and would throw `ArgumentNullException` for null. Both differences could reach a caller. A `switch` on the string is worse still: a null value would fall through to the default and return the empty list instead of throwing.

I also considered `Enum.Parse` on the text. It cannot work, because the enum names do not line up with the codes. "zh_CN" has to become `ZH_CH`, and parsing would need case-folding that would then also accept "EN", which today returns the empty fallback. So the table is walked with a plain `for` loop, and each entry is tested with the same `language.CompareTo(code) == 0` the chain used. The exact-match semantics and the null behaviour stay as they are.

The table keeps the original order with "ko" first. A null argument therefore still fails on `null.CompareTo("ko")` as a `NullReferenceException` before anything else happens. The rewritten doc comment says so, as the old one did.

One behavioural detail is different in form. The old chain always ran all sixteen tests and let the last match win. The loop returns on the first match. The sixteen codes are distinct two- or five-letter strings, so at most one of them compares equal to any given input, and first-match and last-match cannot differ. I keep that reasoning in mind rather than adding a comment for it.

For an unmatched code the loop finishes and the method returns `new List<string>()`. That is the same kind of fresh, unkept list the old `textList` initialiser produced. The old fallback comment about "EN" moves down to sit beside that return. I extend it to say that "id" also falls through, because "in" is the code for the `id` list.

Take "zh_CN" as an example. Today the fourth `if` matches and `textList` becomes the `zh_CN` field; the other fifteen tests still run and fail, and that field is returned. Under the new code the loop reaches the pair ("zh_CN", `LANGUAGE.ZH_CH`) and calls `GetLanguage(LANGUAGE.ZH_CH)`. The enum chain's `ZH_CH` branch assigns the `zh_CN` field and returns it: the same object reference as before.

Now take "id". Today no branch matches and the fresh empty list comes back. Under the new code all sixteen comparisons fail, the loop ends, and a fresh empty list comes back. Again the result is the same.

The call `GetLanguage(LanguageCodes[i].Value)` resolves to the enum overload, because `Value` is statically typed `LANGUAGE`. It cannot recurse into the string overload.

The table is `private static readonly`. `JsonUtility` serialises only instance fields, so it never appears in or reads from the JSON that `FromJson<Consts.TextData>` parses. The sixteen public list fields keep their names, types and initialisers, so the stored format is unchanged. Every list returned is still the live field, so edits through the result still change the object, as the header comment promises.

Several comments become inaccurate and need updating. The file header should say that text codes pass through a single table and then resolve like enum values. The enum overload's summary currently says it "Mirrors the text overload", which is no longer true; the text overload now ends in it. The inline note on `IN` refers to "the "in" text code above" as if it were another branch, and the note on `ZH_CH` does not mention the text code at all. They should instead point at the table entry that maps to that value. The remark that enum comparison has no null or letter-case concern is still true and stays.

The enum chain itself I leave as it is. Turning it into a `switch` would be a separate tidy-up. It would also risk a compile error if `LANGUAGE` happened to give two names the same value, which the `if` chain tolerates. The goal here is a single place for the text mapping, not a restyle of the resolution step.

A test should check, for each of the sixteen table codes, that `GetLanguage(code)` returns the very same reference as `GetLanguage` of its paired enum value. It should check that "id", "EN" and the empty string each return an empty list that is not one of the fields, and that two calls give two distinct lists. A null string should still throw `NullReferenceException`. Finally, adding an item to the list returned for "in" should show up in the `id` field.

@@ -1,8 +1,9 @@
 /*
  * Stores translated strings as one list per language and returns the list that matches a language
- * code, given either as text or as a LANGUAGE value. Both lookups return the stored list itself,
- * so edits to the result change this object. An unmatched code gets a fresh empty list that is not
- * kept.
+ * code, given either as text or as a LANGUAGE value. Text codes are translated to a LANGUAGE value
+ * through a single table and then resolved the same way as enum values, so the two lookups cannot
+ * disagree. Both lookups return the stored list itself, so edits to the result change this object.
+ * An unmatched code gets a fresh empty list that is not kept.
  */
 using System.Collections.Generic;
 
@@ -31,93 +32,61 @@
         public List<string> th = new List<string>();
         public List<string> ru = new List<string>();
         public List<string> hi = new List<string>();
+
+        /// <summary>
+        /// The text codes the string overload accepts, each paired with the LANGUAGE value whose list
+        /// it selects. A language added to this class needs one entry here and one branch in the
+        /// enum overload. Being static, the table is not part of the serialized data.
+        /// </summary>
+        private static readonly KeyValuePair<string, LANGUAGE>[] LanguageCodes =
+        {
+            new KeyValuePair<string, LANGUAGE>("ko", LANGUAGE.KO),
+            new KeyValuePair<string, LANGUAGE>("en", LANGUAGE.EN),
+            new KeyValuePair<string, LANGUAGE>("ja", LANGUAGE.JA),
+            new KeyValuePair<string, LANGUAGE>("zh_CN", LANGUAGE.ZH_CH),
+            new KeyValuePair<string, LANGUAGE>("zh_TW", LANGUAGE.ZH_TW),
+            new KeyValuePair<string, LANGUAGE>("de", LANGUAGE.DE),
+            new KeyValuePair<string, LANGUAGE>("it", LANGUAGE.IT),
+            new KeyValuePair<string, LANGUAGE>("es", LANGUAGE.ES),
+            new KeyValuePair<string, LANGUAGE>("fr", LANGUAGE.FR),
+            // "in", not "id", is the text code for the id list.
+            new KeyValuePair<string, LANGUAGE>("in", LANGUAGE.IN),
+            new KeyValuePair<string, LANGUAGE>("pt", LANGUAGE.PT),
+            new KeyValuePair<string, LANGUAGE>("vi", LANGUAGE.VI),
+            new KeyValuePair<string, LANGUAGE>("tr", LANGUAGE.TR),
+            new KeyValuePair<string, LANGUAGE>("th", LANGUAGE.TH),
+            new KeyValuePair<string, LANGUAGE>("ru", LANGUAGE.RU),
+            new KeyValuePair<string, LANGUAGE>("hi", LANGUAGE.HI)
+        };
+
         public TextData()
         {
 
         }
 
         /// <summary>
-        /// Each test uses CompareTo == 0 as an exact match; the codes are distinct, so at most one
-        /// branch assigns even though none uses else. A null language throws NullReferenceException
-        /// at the first CompareTo.
+        /// Looks the text code up in LanguageCodes, using CompareTo == 0 as an exact match, and
+        /// hands the paired LANGUAGE value to the enum overload, so both overloads return the same
+        /// list for the same language. The codes are distinct, so at most one entry matches. A null
+        /// language throws NullReferenceException at the first CompareTo.
         /// </summary>
         public List<string> GetLanguage(string language)
         {
+            for (int i = 0; i < LanguageCodes.Length; i++)
+            {
+                if (language.CompareTo(LanguageCodes[i].Key) == 0)
+                {
+                    return GetLanguage(LanguageCodes[i].Value);
+                }
+            }
             // This is the fallback for unknown codes; for example, "EN" in capitals matches
-            // nothing.
-            List<string> textList = new List<string>();
-            if (language.CompareTo("ko") == 0)
-            {
-                textList = ko;
-            }
-            if (language.CompareTo("en") == 0)
-            {
-                textList = en;
-            }
-            if (language.CompareTo("ja") == 0)
-            {
-                textList = ja;
-            }
-            if (language.CompareTo("zh_CN") == 0)
-            {
-                textList = zh_CN;
-            }
-            if (language.CompareTo("zh_TW") == 0)
-            {
-                textList = zh_TW;
-            }
-            if (language.CompareTo("de") == 0)
-            {
-                textList = de;
-            }
-            if (language.CompareTo("it") == 0)
-            {
-                textList = it;
-            }
-            if (language.CompareTo("es") == 0)
-            {
-                textList = es;
-            }
-            if (language.CompareTo("fr") == 0)
-            {
-                textList = fr;
-            }
-            // The text code "in" selects the id list; passing "id" matches no branch and returns
-            // the empty fallback.
-            if (language.CompareTo("in") == 0)
-            {
-                textList = id;
-            }
-            if (language.CompareTo("pt") == 0)
-            {
-                textList = pt;
-            }
-            if (language.CompareTo("vi") == 0)
-            {
-                textList = vi;
-            }
-            if (language.CompareTo("tr") == 0)
-            {
-                textList = tr;
-            }
-            if (language.CompareTo("th") == 0)
-            {
-                textList = th;
-            }
-            if (language.CompareTo("ru") == 0)
-            {
-                textList = ru;
-            }
-            if (language.CompareTo("hi") == 0)
-            {
-                textList = hi;
-            }
-            return textList;
+            // nothing, and neither does "id", since the id list is reached through "in".
+            return new List<string>();
         }
 
         /// <summary>
-        /// Mirrors the text overload for enum values; an enum value with no branch returns the
-        /// empty fallback.
+        /// Resolves an enum value to its stored list; the text overload also ends here once its code
+        /// is found in LanguageCodes. An enum value with no branch returns the empty fallback.
         /// </summary>
         public List<string> GetLanguage(LANGUAGE languageCode)
         {
@@ -136,7 +105,7 @@
             {
                 textList = ja;
             }
-            // LANGUAGE.ZH_CH selects the zh_CN list.
+            // LANGUAGE.ZH_CH selects the zh_CN list; LanguageCodes maps the "zh_CN" text code to it.
             if (languageCode == LANGUAGE.ZH_CH)
             {
                 textList = zh_CN;
@@ -161,7 +130,7 @@
             {
                 textList = fr;
             }
-            // LANGUAGE.IN selects the id list, matching the "in" text code above.
+            // LANGUAGE.IN selects the id list; LanguageCodes maps the "in" text code to it.
             if (languageCode == LANGUAGE.IN)
             {
                 textList = id;
